When a guild leader gives a member another rank in local play, chat says nothing, so only the roster shows whether the change took and what the old rank was. A successful change should post a chat line with the member, the previous rank and the new one. Show each rank by number, plus its name if it has one. Re-selecting the current rank should stay silent.

The success path of the rank command is two statements: it stores the new number in target.Rank and calls Publish. The refusal just above it posts GUILD_ERR_INVALID, so a leader hears about a rejected request but this code tells them nothing about an accepted one. The old number is also overwritten on the spot, so by the time Publish returns, nothing here still knows what the member was before. That matters most for a misclick in a long roster, where the old value is exactly what the leader needs in order to put things back.

I keep the old number in a local before the assignment and post the line after Publish, so the chat message describes a state the session view has already received. The text is the member's name, a colon, the old rank, an arrow and the new rank. I build it from data and punctuation only, because a sentence would need a new translation key, and the translation table lives elsewhere. An arrow between two ranks reads clearly in any language. SayText is the right outlet, since Say takes a key to translate and this text is already composed.

A rank can be unnamed, so printing only the name could leave a blank on either side of the arrow. A small RankLabel helper next to Say handles that: it gives the bare number when the name is empty, and the name followed by the number in brackets otherwise. Keeping the number even for named ranks also separates two ranks that share a name. The helper asks GuildRecord.ValidRank before it indexes the rank table, because the previous rank comes from the stored member and not from this request. An odd stored value then still prints as a number and does not throw after the change has been made.

Take a member called Testmeister at rank 14, where rank 14 has no name and rank 3 is named Veteran. Moving them to 3 today stores 3, publishes and posts nothing from these lines. With the new code the same call stores and publishes as before, then posts "Testmeister: 14 -> Veteran (3)". If rank 3 has no name either, the line is "Testmeister: 14 -> 3". Choosing 14 again still assigns and publishes, exactly as now, but posts nothing, because previous equals rank. I put the condition around the message alone and do not return early, so a caller that relies on the publish keeps getting it.

Tests should pin down the named and unnamed forms, the silence on an unchanged rank, and that a refused request posts only its error. They should also check that the old rank in the message is the one held before the call. One thing still has to be checked: the number shown is the stored one, so if the guild window counts ranks differently, the two should be brought into line.

@@ -235,8 +235,13 @@
             Say("GUILD_ERR_INVALID");
             return;
         }
+        int previous = target.Rank;
         target.Rank = rank;
         Publish();
+        // Choosing the rank the member already holds is accepted but not announced. The line is
+        // built from names and numbers only, so it needs no translation key.
+        if (previous != rank)
+            SayText(target.Name + ": " + RankLabel(previous) + " -> " + RankLabel(rank));
     }
 
     public void SetNotice(string text)
@@ -530,6 +535,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Chat text for a rank: "Name (3)" when the rank has a name, otherwise just its number.
+    /// </summary>
+    private static string RankLabel(int rank)
+    {
+        // A member's stored rank is not checked by the caller, so one without a slot in the rank
+        // table is treated like an unnamed rank.
+        string name = GuildRecord.ValidRank(rank) ? _record.Ranks[rank].Name : null;
+        return string.IsNullOrEmpty(name)
+            ? rank.ToString()
+            : name + " (" + rank + ")";
+    }
+
     private static void Say(string key) => GameSession.Chat.AddSystem(TKeys.Tr(key));
 
     private static void SayText(string text)
